The betting phase always plays the full dice shake and deal from the moment the client enters it, however long the round has already been running on the server. The countdown follows server time, so a player who arrives late, or whose app stalls during the animations, watches them to the end and gets only the leftover seconds to bet. Such a player should be taken to the point the round has really reached, with betting open if it should be by then. Players who are on time or only slightly delayed should see the same sequence as today.

The phase runs on two clocks. Enter stores Time.time in _startTime, and Stay compares Time.time minus that value with ShakeDiceTime to leave the shake, then with ShakeDiceTime plus DealTime to open betting. The countdown in OnXiazhuUpdate ignores _startTime: it subtracts HundModel.StartTime from TimeHelper.ServerTime() and takes the result from dwXiaZhuCountDownTime. Nothing reconciles the two, so any delay before Enter comes straight out of the player's betting time.

Take a shake of 3 s and a betting time of 15 s. On time, betting opens 5 s after Enter with about 10 s on the label. If Enter happens 6 s after StartTime, the present code still needs 5 s of local time, so betting opens at 11 s on the server clock and the label starts at 4. A stall during the shake or the deal has the same effect if Time.time stands still while server time runs on, which is probably what happens when a phone puts the game in the background.

The class already has a way to reach betting without animation. Refresh builds the view from table data and, as far as I can tell, ends by entering the betting sub-step. I want a late player to land in that same view, so I split the part after the null check into OpenBettingAtOnce and let Refresh call it. Refresh keeps its early return and runs the same statements in the same order, and the late path does not grow a second version of them.

The decision sits in one method, TryCatchUp, used by both Enter and Stay. It compares server seconds since StartTime with local seconds since _startTime. At Enter the local figure is zero, so the difference is the lateness; during Stay it also picks up time lost to a stall. One measure for both cases is simpler than a special rule for late entry plus a hook for the application returning to the foreground.

I considered driving the shake and the deal directly from server time and dropping _startTime. That cuts the dice short for everybody, because even a 0.3 s network delay would end a 3 s shake after 2.7 s. Keeping the local clock for normal play and correcting it only when the gap is large leaves the punctual case alone. The limit is MaxLag, set equal to DealTime, which is 2 s.

With that limit, entering 1.2 s late behaves as it does now: the shake runs its 3 s, the deal 2 s, and betting opens 6.2 s after StartTime. Entering 6 s late goes directly to betting, because 6 is past the 5 s mark, and the label starts at 9 instead of 4. Entering 4 s late skips the dice and deals for the remaining second, so betting opens at the same 5 s mark as for a punctual player.

The awkward case is a player who arrives while others still see the dice, say 2.5 s in. I know of no way to start PlayDice partway, so the choice is a full shake or none. I skip it and count it as finished by taking the larger of the server time and ShakeDiceTime. _startTime moves back by 3 s, the deal gets its full 2 s, and betting opens at 4.5 s. The existing comparisons keep working because only their base has moved.

ShakeDiceTime is known only after PlayDice returns, so a skipped shake has to rely on the length from an earlier round. On a fresh instance that is 0. Any lag that passes the limit is then also past the end of the deal, and the player goes straight to betting. That is acceptable, since a Refresh probably opens betting at once at any moment too.

Stay needs some protection against jitter. If Enter accepts a lag of 1.9 s and the server clock estimate shifts slightly, a plain comparison would cut the dice in the middle of the shake. I therefore record the accepted lag, clamped between 0 and MaxLag, and let Stay react only when the gap has grown by more than MaxLag beyond it. A catch-up clears that record, because the local base has just been brought level with or ahead of the server.

Some inputs must not trigger a jump. Without table data or game config there is nothing to measure or draw, so the method declines. It also declines when the dice points are null, the case OnShakeDiceEnter already allows for, and the next Stay tries again. If the elapsed time has reached dwXiaZhuCountDownTime, StartTime is either left over from an earlier round or the window is over, and the phase runs as it does today. A StartTime in the future gives a negative lag, which never passes the limit.

The start-betting sound has its own flag, which Stay resets just after it enters Deal. With a second route into Deal, that reset would be easy to miss and the sound could stay silent for a round. The flag is also redundant: the condition that plays the sound immediately leads out of Deal. I drop it and move the two time checks into OnShakeDiceUpdate and OnDealUpdate, so Stay only tries to catch up and then dispatches. A direct jump into betting plays no sound, since that moment has already passed for the table.

The countdown and the catch-up must read the same clock, or they could disagree about how much of the round is gone. GetServerElapsed holds the subtraction that OnXiazhuUpdate does inline, and returns a double so the conversion to float happens where it does now. With 4.2 s elapsed and a 15 s betting time the label still reads 11.

One assumption has to be checked in the surrounding program: HundModel.StartTime must already belong to this round when Enter runs. If it is updated a moment later and still holds a recent earlier value, a punctual player could lose the animation. It is also worth checking that SetStartIndex settles dice that are still moving, since a stall can now call it in the middle of a shake. The FSM code selects this state by its type, and the class name and overrides keep their signatures, so nothing changes there.

Tests should control both clocks. With a known shake of 3 s and a 15 s window, entry at 1.2, 2.5, 4 and 6 s should open betting at 6.2, 4.5, 5 and 6 s after StartTime. A lag of exactly 2 s must still play everything, because the comparison is strict. A stall of several seconds during the shake and another during the deal should each lead to a single transition, and entry at 15 s or later should behave as it does today.

@@ -2,7 +2,9 @@
  * Runs the betting phase as three timed sub-steps tracked in _curStatus: dice shaking, dealing,
  * then betting. Enter shows seat heads and the prize pool and starts the dice animation, whose
  * returned length becomes ShakeDiceTime. Stay measures Time.time from _startTime to move to Deal
- * after that length, and to betting after DealTime more. EnterState calls the current sub-step's
+ * after that length, and to betting after DealTime more. When the server clock has run more than
+ * MaxLag ahead of these local sub-steps, through a late Enter or a stall, TryCatchUp skips the
+ * dice and goes on to Deal or straight to betting. EnterState calls the current sub-step's
  * leave hook before the new one's enter hook. While betting, bets are allowed, a countdown runs
  * from server time, and bet info is requested every second until the sub-step is left.
  */
@@ -34,11 +36,19 @@
     /// </summary>
     const float DealTime = 2;
 
+    /// <summary>
+    /// Seconds the server clock may run ahead of the local sub-steps before TryCatchUp skips
+    /// animation. Smaller leads count as ordinary delay. Because it equals DealTime, a lag that
+    /// builds up during Deal always leads on to betting and never restarts the deal.
+    /// </summary>
+    const float MaxLag = DealTime;
+
 
     const float StartTime = 0f;
     /// <summary>
     /// Set from PlayDice's return value; if the dice points are null it keeps its previous value,
-    /// which is 0 at first, and Deal then starts on the next Stay.
+    /// which is 0 at first, and Deal then starts on the next Stay. A round whose dice are skipped
+    /// by TryCatchUp also uses the previous value, as the expected length of the shake.
     /// </summary>
     float ShakeDiceTime = 0f;
 
@@ -47,9 +57,15 @@
     /// </summary>
     bool _finished;
     /// <summary>
-    /// Time.time at Enter, the base for both sub-step transitions.
+    /// Time.time at Enter, the base for both sub-step transitions. TryCatchUp moves it back by
+    /// the time it skips, so the same comparisons hold after a jump.
     /// </summary>
     float _startTime;
+    /// <summary>
+    /// The server's lead that Enter let pass, from 0 to MaxLag. Stay reacts only to lag beyond
+    /// it, so small shifts of the server clock do not cut a running animation.
+    /// </summary>
+    float _acceptedLag;
     InternalStatus _curStatus;
     private HundredModel _hundredModel;
     Transform bottom;
@@ -57,11 +73,6 @@
     GameObject GameStart;
     UILabel lblPrizePool;
     UILabel lblPrizePoolUnit;
-
-    /// <summary>
-    /// Limits the start-betting sound to one play per pass through Deal; entering Deal resets it.
-    /// </summary>
-    bool bPlay_sound_zfb_kaishixiafen = false;
 
     public XiaZhuState()
         : base()
@@ -134,6 +145,7 @@
 	protected override void Enter()
 	{
 		_startTime = Time.time;
+        _acceptedLag = 0f;
         // The status is set directly rather than through EnterState, so the previous round's leave
         // hook does not run.
         _curStatus = InternalStatus.ShakeDice;
@@ -150,35 +162,38 @@
         HundredView.MahjongLogicView.SetMJStackCost(HundredMahjongLogic.MahjongLogicDataAdapter.RemainMJNum2CostStackNum(tableData.bLeftCardCount));
 
         RefreshPrizePool();
+
+        // A late entry goes straight to the sub-step the server has reached.
+        if (TryCatchUp())
+        {
+            return;
+        }
+
+        // A smaller lead is accepted here: the shake and the deal play in full, and Stay reacts
+        // only to delay that builds up later.
+        _acceptedLag = Mathf.Clamp((float)GetServerElapsed(), 0f, MaxLag);
+
         // Called directly because _curStatus is already ShakeDice.
         OnShakeDiceEnter();
     }
 
 	protected override void Stay()
 	{
-	    switch (_curStatus)
+        // Only the animated sub-steps can trail the server; the betting countdown already reads
+        // its clock.
+        bool animating = _curStatus == InternalStatus.ShakeDice || _curStatus == InternalStatus.Deal;
+        if (animating && TryCatchUp())
+        {
+            return;
+        }
+
+        switch (_curStatus)
         {
             case InternalStatus.ShakeDice:
                 OnShakeDiceUpdate();
-                // Example: if PlayDice returned 3 s, Deal starts at 3 s after Enter, and at 5 s
-                // the sound plays and betting opens.
-                if(Time.time - _startTime >= ShakeDiceTime) 
-                {
-                    EnterState(InternalStatus.Deal);
-                    bPlay_sound_zfb_kaishixiafen = false;
-                }
                 break;
             case InternalStatus.Deal:
                 OnDealUpdate();
-                if (Time.time - _startTime >= (ShakeDiceTime + DealTime) && !bPlay_sound_zfb_kaishixiafen)
-                {
-                    GameSound.Instance.Play("sound_zfb_kaishixiafen", 1.0f, false, SoundType.Type_Sound, true, false);
-                    bPlay_sound_zfb_kaishixiafen = true;
-                }
-                if (Time.time - _startTime >= (ShakeDiceTime + DealTime))
-                {
-                    EnterState(InternalStatus.Xiazhu);
-                }
                 break;
             case InternalStatus.Xiazhu:
                 OnXiazhuUpdate();
@@ -203,6 +218,72 @@
 #region Internal
 
     /// <summary>
+    /// Seconds since the round's StartTime by the server clock. Negative if StartTime is still
+    /// ahead. The countdown and TryCatchUp both read it, so they agree on how much time is gone.
+    /// </summary>
+    double GetServerElapsed()
+    {
+        DateTime dtStart = TimeHelper.ConvertUtcToDateTime(HundModel.StartTime);
+        DateTime dtNow = TimeHelper.ServerTime();
+        TimeSpan ts = dtNow - dtStart;
+        return ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Moves on to the sub-step the server clock has reached when the local ones trail it by more
+    /// than MaxLag beyond _acceptedLag. Returns true if it changed the sub-step.
+    /// Example with a 3 s shake: 6 s after StartTime betting opens at once; after 4 s Deal runs
+    /// for the 1 s that is left; after 2.5 s the dice are skipped and Deal runs in full.
+    /// </summary>
+    bool TryCatchUp()
+    {
+        CHPTableData tableData = _hundredModel.GetTableData();
+        CHPGameConfig data = HundModel.GetGameConfigData();
+        if (tableData == null || data == null)
+        {
+            return false;
+        }
+
+        float elapsed = (float)GetServerElapsed();
+        // Beyond the betting time, StartTime is either left over from an earlier round or there
+        // is nothing left to catch up with.
+        if (elapsed >= data.dwXiaZhuCountDownTime)
+        {
+            return false;
+        }
+
+        float lag = elapsed - (Time.time - _startTime);
+        if (lag - _acceptedLag <= MaxLag)
+        {
+            return false;
+        }
+
+        // Without dice points there is no result to show yet; the next Stay tries again.
+        int[] cardPoints = HundredMahjongLogic.MahjongLogicDataAdapter.TableData2DicePoints(tableData);
+        if (cardPoints == null)
+        {
+            return false;
+        }
+
+        // The dice cannot start partway, so a skipped shake counts as finished.
+        float resumeAt = Mathf.Max(elapsed, ShakeDiceTime);
+        _startTime = Time.time - resumeAt;
+        _acceptedLag = 0f;
+
+        if (resumeAt >= ShakeDiceTime + DealTime)
+        {
+            OpenBettingAtOnce(tableData);
+        }
+        else
+        {
+            // Shows the dice result that the skipped shake would have ended on.
+            HundredView.MahjongLogicView.SetStartIndex(cardPoints);
+            EnterState(InternalStatus.Deal);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Example: going from Deal to Xiazhu runs OnDealLeave, sets the status, then runs
     /// OnXiazhuEnter; None runs only the leave hook.
     /// </summary>
@@ -249,6 +330,12 @@
 
     void OnShakeDiceUpdate()
     {
+        // Example: if PlayDice returned 3 s, Deal starts at 3 s after Enter, and at 5 s the sound
+        // plays and betting opens.
+        if (Time.time - _startTime >= ShakeDiceTime)
+        {
+            EnterState(InternalStatus.Deal);
+        }
     }
 
     void OnShakeDiceLeave()
@@ -272,6 +359,12 @@
 
     void OnDealUpdate()
     {
+        if (Time.time - _startTime >= (ShakeDiceTime + DealTime))
+        {
+            // Plays once per deal, because the next line leaves this sub-step.
+            GameSound.Instance.Play("sound_zfb_kaishixiafen", 1.0f, false, SoundType.Type_Sound, true, false);
+            EnterState(InternalStatus.Xiazhu);
+        }
     }
 
     void OnDealLeave()
@@ -308,12 +401,9 @@
         CHPGameConfig data = HundModel.GetGameConfigData();
         if (data != null)
         {
-            DateTime dtStart = TimeHelper.ConvertUtcToDateTime(HundModel.StartTime);
-            DateTime dtNow = TimeHelper.ServerTime();
-            TimeSpan ts = dtNow - dtStart;
             // Example: a 15 s betting time with 4.2 s elapsed since StartTime gives 10.8, shown as
             // 11.
-            float totalSeconds = (float)(data.dwXiaZhuCountDownTime - ts.TotalSeconds);
+            float totalSeconds = (float)(data.dwXiaZhuCountDownTime - GetServerElapsed());
 
             int sec = Mathf.Clamp(Mathf.CeilToInt(totalSeconds), 0, 99);
 
@@ -421,6 +511,16 @@
             return;
         }
 
+        OpenBettingAtOnce(tableData);
+    }
+
+    /// <summary>
+    /// Shows the table as it stands after the deal, with the bets placed so far, and enters
+    /// Xiazhu. Shared by Refresh and by TryCatchUp when the server is already past the deal. The
+    /// start-betting sound is not played, since that moment has passed.
+    /// </summary>
+    void OpenBettingAtOnce(CHPTableData tableData)
+    {
         //石头码
         var remainMJ = HundredMahjongLogic.MahjongLogicDataAdapter.RemainMJNum2CostStackNum(tableData.bLeftCardCount);
         // A computed cost of 5 is reduced to 4 before the move; other values pass unchanged.
